When the local thumbnails database is missing while the cache database is kept, initialization puts a blank thumbnails file beside it. The cache still holds its old thumbnail references, which now point at nothing. The same mismatch remains for good if initialization fails after the thumbnails file is replaced but before the references are reset. A failed extraction can also leave a half-written file that the next start takes for a finished one. Whenever a kept cache gets a new thumbnails file, its references should be reset, and a failed initialization should be recoverable by simply starting again.

The cache database and the thumbnails database form a pair: rows in Previews carry a Thumbnail_ID that refers into the other file. If the thumbnails file is replaced and the cache is not, those numbers refer to pictures that no longer exist. The present code knows this and sets every Thumbnail_ID to 0, but only when newerCacheVersion is false and newerThumbsVersion is true.

The trouble is what newerThumbsVersion means. RecreateSQLiteDatabaseIfNewerVersion sets it to true in one place only, after deleting an existing file whose stored user version is lower than the constant. A file that is absent from the start skips that whole branch, gets extracted further down, and the method still returns false. For the pair, though, a missing thumbnails file and an outdated one end the same way: a blank file next to an old cache.

Take a cache file at the current version with one Previews row whose Thumbnail_ID is 42, and no thumbnails file on disk. Today both calls return false, so the condition comes out false and the row keeps 42 beside an empty thumbnails database. Once new thumbnails are stored, 42 may well be handed out again, and the preview would then probably show the wrong picture rather than none.

There is a second way into the same state, and it comes from order. Today the thumbnails file is replaced first and the UPDATE runs afterwards. If the UPDATE throws, or the process ends in between, the new thumbnails file is already in place. Assuming the embedded resource carries the current version, as it must for the scheme to work at all, the next start finds nothing outdated, newerThumbsVersion is false, and the reset is never tried again.

The two also combine. If the outdated thumbnails file is deleted and its extraction then fails, the next start sees a missing file, which is exactly the case that returns false. So a single failed start is enough to turn a reset that was due into one that never happens.

The obvious small fix is to have RecreateSQLiteDatabaseIfNewerVersion return true for a missing file as well. I decide against it. The method is protected, so a derived class may rely on the present meaning of the result, and the change would do nothing about the order. I want the decision made before either file is touched, and the reset carried out before the thumbnails file goes away.

So EnsureCacheAndThumbnailsDatabases first asks two questions: is the cache going to be kept, and are the thumbnails going to be replaced? NeedsExtraction answers both, and it is true for a file that is missing or older than the given version. If both hold, the UPDATE runs at once, and only then do the two recreate calls follow. They make the same version comparison as before, so which files get replaced does not change.

This order makes every interruption harmless. If the UPDATE throws, the old thumbnails file is still there with its low version, or is still missing, and the next start reaches the same answer and tries again. If the UPDATE succeeds and the replacement then fails, the next start resets once more, which only writes 0 over 0. Resetting early costs nothing, because the pictures it lets go of belong to a file that is about to be deleted or is already gone.

For the row with 42, the new lines give cacheIsKept true and thumbnailsAreReplaced true, so the row becomes 0 before the blank file is written. For a thumbnails file one version behind and an UPDATE that throws, today's code ends with a new file and the 42 still in place for good; the new code ends with the old file untouched and the same work waiting for the next start. When the cache itself is missing or outdated, cacheIsKept is false and no UPDATE runs, which matters because there may be no cache file to run it against.

One gap would still defeat the recovery. ExtractResourceToFSIfNotExists creates the file and then writes to it, and if that write fails, for instance on a full disk, whatever was written stays behind. The next start finds that the file exists and skips extraction. The version check does not reliably catch it either: SQLite keeps the user version in the header at the front of the file, so a truncated copy can still report the current one.

WriteNewFile therefore deletes the file again when writing or closing fails, and lets the original exception carry on to the existing catch, so callers still receive the same WorkspaceException. The stream is opened before the try on purpose. CreateNew also fails when somebody else has just created the file, and in that case the file is not ours to delete. If the clean-up itself fails, I swallow that exception, since the write failure is the one that explains what happened. A process killed in the middle of a write is still not covered; that would need writing under another name and renaming, and I do not know that the file system abstraction offers a move.

This clean-up reaches beyond the cache files. TeamworkWorkspaceResourceInitializer calls ExtractResourceToFSIfNotExists directly for several other databases, and those gain the same behaviour: after a failed extraction there is no file, instead of a broken one. The signature and the success path stay as they are, so those calls need no change. RecreateSQLiteDatabaseIfNewerVersion also keeps its signature and the meaning of its result; it merely shares the version comparison through IsOlderVersion, so that the prediction and the deletion cannot drift apart.

One small difference is worth knowing. Both versions are now read before anything is extracted, so a thumbnails file that cannot be read at all makes initialization fail before a missing cache file is written, where today the cache would be written first. The exception is the same and the next start is no worse off, so I accept it. Two comments also need to follow the code: the one at the top speaks of the reset only when the thumbnails file was replaced, and the one on InitializeLocalCacheDatabases says the reset needs both files in place, which no longer holds.

Tests should use real SQLite files in a temporary directory, because the version is read through the static SQLiteUtil. The main one keeps a cache with a non-zero Thumbnail_ID, leaves out the thumbnails file, and expects 0 afterwards. A second has both files current and expects the value untouched. A third makes the thumbnails extraction fail once through a wrapping file system whose stream throws on Write, then checks that no thumbnails file remains, and that a second, undisturbed run leaves a complete file and a reset cache. A last one lets CreateNew fail on a file that appears in the meantime and checks that this file survives.

@@ -2,8 +2,9 @@
  * Makes sure each local SQLite cache file of a workspace exists and is not older than a version
  * number built into this code. For each file, an existing copy whose stored user version is lower
  * is deleted. A missing file is then written from an embedded resource. The cache and thumbnails
- * databases are handled together: when only the thumbnails file was replaced, the thumbnail
- * references in the cache database are reset.
+ * databases are handled together: when the thumbnails file is missing or outdated and the cache
+ * file is kept, the thumbnail references in the cache database are reset before the thumbnails
+ * file is replaced.
  */
 using Connecter.Teamwork.Core.Properties;
 using Connecter.DataAccess;
@@ -24,8 +25,8 @@
 			mFileSystem = filesystem;
 		}
 		/// <summary>
-		/// The cache and thumbnails pair is handled first because its reset step needs both files
-		/// in place.
+		/// The cache and thumbnails pair is handled first and in one step, because the cache holds
+		/// references into the thumbnails file.
 		/// </summary>
 		public void InitializeLocalCacheDatabases(IWorkspace workspace)
 		{
@@ -46,20 +47,24 @@
 		{
 			//make sure the databases are there if not copy over and ensure we have matching dbs if either cache or thumbnails is newer
 			var databaseFullPath = workspace.CacheDatabasePath.FullPath;
-			var newerCacheVersion = RecreateSQLiteDatabaseIfNewerVersion(databaseFullPath, CURRENT_CACHE_DB_VERSION, () => ExtractResourceToFSIfNotExists(databaseFullPath, () => Resources.LocalCache));
+			var thumbnailsDatabaseFullPath = workspace.CacheThumbnailsDatabasePath.FullPath;
 
-			var thumbnailsDatabaseFullPath = workspace.CacheThumbnailsDatabasePath.FullPath;
-			var newerThumbsVersion = RecreateSQLiteDatabaseIfNewerVersion(thumbnailsDatabaseFullPath, CURREN_TLOCAL_CACHE_THUMBNAILS_DB_VERSION, () => ExtractResourceToFSIfNotExists(thumbnailsDatabaseFullPath, () => Resources.LocalCacheThumbnails));
+			// Both questions are asked before either file is touched.
+			var cacheIsKept = !NeedsExtraction(databaseFullPath, CURRENT_CACHE_DB_VERSION);
+			var thumbnailsAreReplaced = NeedsExtraction(thumbnailsDatabaseFullPath, CURREN_TLOCAL_CACHE_THUMBNAILS_DB_VERSION);
 
-			// When the cache file was recreated too, it comes fresh from the resource and needs no
-			// reset. Only a recreated thumbnails file beside a kept cache file sets every Previews
-			// row's Thumbnail_ID to 0.
-			if (!newerCacheVersion && newerThumbsVersion)
+			// A cache file that is extracted too comes fresh from the resource and needs no reset.
+			// The reset runs before the thumbnails file is replaced: if anything fails on the way,
+			// that file is still outdated or missing and the next initialization resets again.
+			if (cacheIsKept && thumbnailsAreReplaced)
 			{
 				//reset thumbnails in cache database
 				const string query = @"UPDATE Previews SET Thumbnail_ID = 0";
 				SQLiteUtil.ExecuteNonQuery(databaseFullPath, query);
 			}
+
+			RecreateSQLiteDatabaseIfNewerVersion(databaseFullPath, CURRENT_CACHE_DB_VERSION, () => ExtractResourceToFSIfNotExists(databaseFullPath, () => Resources.LocalCache));
+			RecreateSQLiteDatabaseIfNewerVersion(thumbnailsDatabaseFullPath, CURREN_TLOCAL_CACHE_THUMBNAILS_DB_VERSION, () => ExtractResourceToFSIfNotExists(thumbnailsDatabaseFullPath, () => Resources.LocalCacheThumbnails));
 		}
 
 		const int CURRENT_LOCAL_CACHE_MATERIAL_THUMBNAILS_DB_VERSION = 1;
@@ -81,7 +86,8 @@
 		/// <summary>
 		/// Writes only when the file is missing and creates its directory first. The resource bytes
 		/// are fetched only at that point. CreateNew fails if the file appears in the meantime, and
-		/// any failure is rethrown as a WorkspaceException naming the file.
+		/// any failure is rethrown as a WorkspaceException naming the file. A file whose writing
+		/// fails is deleted again.
 		/// </summary>
 		protected void ExtractResourceToFSIfNotExists(string fileFullPath, Func<byte[]> getResourceBytes)
 		{
@@ -96,10 +102,7 @@
 					}
 
 					byte[] resoureBytes = getResourceBytes();
-					using (var stream = mFileSystem.OpenFileStream(fileFullPath, FileMode.CreateNew))
-					{
-						stream.Write(resoureBytes, 0, resoureBytes.Length);
-					}
+					WriteNewFile(fileFullPath, resoureBytes);
 				}
 			}
 			catch (Exception ex)
@@ -114,15 +117,10 @@
 		/// </summary>
 		protected bool RecreateSQLiteDatabaseIfNewerVersion(string databaseFullPath, int version, Action extractDatabase)
 		{
-			bool newerVersion = false;
-			if (mFileSystem.FileExists(databaseFullPath))
+			bool newerVersion = IsOlderVersion(databaseFullPath, version);
+			if (newerVersion)
 			{
-				var dbUserVersion = SQLiteUtil.GetDBUserVersion(databaseFullPath);
-				if (version > dbUserVersion)
-				{
-					mFileSystem.DeleteFile(databaseFullPath, false);
-					newerVersion = true;
-				}
+				mFileSystem.DeleteFile(databaseFullPath, false);
 			}
 
 			// This second check covers both a file missing from the start and one just deleted
@@ -134,5 +132,48 @@
 
 			return newerVersion;
 		}
+
+		private bool IsOlderVersion(string databaseFullPath, int version)
+		{
+			return mFileSystem.FileExists(databaseFullPath) && version > SQLiteUtil.GetDBUserVersion(databaseFullPath);
+		}
+
+		/// <summary>
+		/// True when RecreateSQLiteDatabaseIfNewerVersion would extract the file, be it missing or
+		/// older.
+		/// </summary>
+		private bool NeedsExtraction(string databaseFullPath, int version)
+		{
+			return !mFileSystem.FileExists(databaseFullPath) || IsOlderVersion(databaseFullPath, version);
+		}
+
+		/// <summary>
+		/// A half-written file would pass for a finished one at the next initialization, so it is
+		/// deleted before the failure goes on to the caller.
+		/// </summary>
+		private void WriteNewFile(string fileFullPath, byte[] bytes)
+		{
+			// Opened outside the try: when CreateNew fails, the file is not ours to delete.
+			var stream = mFileSystem.OpenFileStream(fileFullPath, FileMode.CreateNew);
+			try
+			{
+				using (stream)
+				{
+					stream.Write(bytes, 0, bytes.Length);
+				}
+			}
+			catch
+			{
+				try
+				{
+					mFileSystem.DeleteFile(fileFullPath, false);
+				}
+				catch (Exception)
+				{
+					// The write failure is the one worth reporting.
+				}
+				throw;
+			}
+		}
 	}
 }
